Dragging gets expensive on screens with a lot of UI. The object that follows the pointer is drawn as part of the root Canvas, so every drag event that moves it makes Unity batch that whole Canvas again, although nothing else has changed. Each event also fetches the object's transform anew. Moving the dragged object should cost about the same however much UI is on screen. Its look, draw order, pointer tracking and lack of raycast blocking must stay as they are, and existing subclasses must keep working. It may carry its own Canvas component.

The hot path here is OnDrag. While a drag is under way it runs for every drag event, and each time it writes pointerEventData.position into the transform of draggingObject_. The write itself is cheap. What it sets off is not: the object has a CanvasGroup but no Canvas of its own, and canvasTran_ is the canvas transform it is presumably parented to, so whatever DecorateObject puts on it is batched together with everything else in that canvas. Unity batches per Canvas, and moving one element marks the whole Canvas for rebatching. The cost of a drag therefore grows with the size of the screen, not with the size of the thing being dragged.

The remedy that fits is to give the dragged object a nested Canvas. A nested Canvas keeps its own batches, so moving it leaves the parent's geometry alone. If sorting is not overridden, it is still drawn at its place in the hierarchy, so the draw order stays what it is. The CanvasGroup keeps working too, since group settings apply across a nested Canvas. I leave out a GraphicRaycaster on purpose: blocksRaycasts is already false, so this object is never meant to catch the pointer.

I considered writing the position less often, for instance storing it in OnDrag and applying it once per frame. That changes when the transform moves. A subclass that calls the base OnDrag and then reads or offsets the position would see a stale value, and every source would need a per-frame callback even when idle. Skipping the write when the pointer position repeats has a similar flaw: a subclass that adds an offset after the base call relies on the position being reset first. So each event still writes immediately.

The nested Canvas goes on after DecorateObject, not before it. DecorateObject is an override point, and a subclass may add a RectTransform or even a Canvas itself; having either there already could make its own AddComponent call fail. Coming afterwards, I can ask for the nearest Canvas with GetComponentInParent, which also looks at the object itself. If the result sits on the target, the subclass has supplied its own and I leave it alone. If there is none at all, I add nothing, because a Canvas without a parent Canvas would become a root and be laid out and drawn quite differently.

One detail would otherwise change the look. A Canvas created from script does not take over additionalShaderChannels from its parent, and some text and effect shaders read those extra vertex channels. Copying the value from the parent Canvas keeps such graphics the same as they are now. Pixel-perfect behaviour is inherited unless it is overridden, so that needs no handling.

The second, smaller cost is that OnDrag goes through draggingObject_.transform every time, which is a call into the engine in addition to the position write. Holding the transform avoids it, but draggingObject_ is a protected static, so a subclass can point it at another object. A bare cached transform would then keep moving the old one. I therefore remember which object the transform was taken from and compare by reference, which is a plain managed check. If the owner differs, or the held transform is dead, it is fetched again.

The dead-transform case is real in Unity: adding a UI component to an object with a plain Transform replaces that with a RectTransform, and the old reference stops being valid. In the normal flow the first move comes after CreateDragObject returns, so both the decoration and the nested Canvas are already in place. The check covers a subclass that adds such a component later. EndDrag clears the held pair along with draggingObject_, so nothing static refers to a destroyed object after a normal end of drag.

As an example, take a drag that begins at (300, 200) and then gets an event at (310, 205). Today the object's position becomes (300, 200, 0) and then (310, 205, 0), and the second write makes the shared Canvas rebatch all its elements. Afterwards the positions are exactly the same two values, since the Vector2 still converts to a Vector3 with z at 0, but the second write only moves the nested Canvas and uses the transform held since the first.

For the swap case, suppose a subclass sets draggingObject_ to an object B in the middle of a drag and the next event arrives at (50, 60). Today B goes to (50, 60, 0). With the owner check, B is not the remembered object, so its transform is fetched and B again goes to (50, 60, 0). Without that check the previous object would move and B would stay where it was.

Two effects can be noticed from outside. The dragged object normally has a Canvas component, and because a Canvas needs a RectTransform, it has one of those even when DecorateObject does nothing. A subclass that keeps a reference to a plain target.transform from inside DecorateObject would lose it, which I think is unlikely for UI content but should still be checked. Starting a drag costs slightly more and the nested Canvas adds at least one draw call of its own, a fair price against rebatching on every event.

A play-mode test should pin down that the object ends up at the pointer position after the begin and drag handlers, that it has a nested Canvas with overrideSorting false and the parent's shader channels, and that a Canvas added in DecorateObject is kept as it is. It should also replace draggingObject_ from a subclass mid-drag and confirm that the new object follows the pointer, and check that DraggingObject is null after EndDrag. The gain itself is best confirmed in the profiler on a crowded screen, by looking at the canvas batching work during a drag.

@@ -4,6 +4,9 @@
  * moves it, and ending the drag, disabling the source or destroying it removes it. The object
  * lives in a static field shared by every instance and subclass, so at most one is tracked at a
  * time, and DecorateObject is where subclasses give it a look.
+ *
+ * Drag events arrive continuously, so moving the object has to stay cheap. It gets a nested
+ * Canvas of its own, which keeps each move from rebatching everything in the root Canvas.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -45,7 +48,7 @@
 		if ( draggingObject_ == null )
 		{
 			CreateDragObject(); // ドラッグ対象のオブジェクトを生成
-			draggingObject_.transform.position = pointerEventData.position;
+			MoveDragObject( pointerEventData.position );
 		}
 	}
 
@@ -57,7 +60,7 @@
 	{
 		if ( draggingObject_ )
 		{
-			draggingObject_.transform.position = pointerEventData.position;
+			MoveDragObject( pointerEventData.position );
 		}
 	}
 
@@ -73,6 +76,8 @@
 		{
 			Destroy( draggingObject_ );
 			draggingObject_ = null;
+			draggingTran_ = null;
+			draggingTranOwner_ = null;
 		}
 	}
 
@@ -93,10 +98,48 @@
 		canvasGroup.blocksRaycasts = false;	// ブロックレイキャストをfalseに設定する
 
 		DecorateObject( draggingObject_ );	// 外観を作る
+		SeparateCanvas( draggingObject_ );	// 専用のCanvasに分ける
+	}
+
+	/**
+	 * ドラッグ対象を専用のCanvasに分ける
+	 * 移動のたびに親のCanvas全体が再バッチされるのを防ぐ
+	 */
+	private static void SeparateCanvas( GameObject target )
+	{
+		// The search starts at the target itself, so a Canvas added by DecorateObject is found
+		// first and left alone. Without any parent Canvas a new one would become a root.
+		var parentCanvas = target.GetComponentInParent<Canvas>();
+		if ( parentCanvas == null || parentCanvas.gameObject == target )
+		{
+			return;
+		}
+
+		// Sorting is not overridden, so the draw order still follows the hierarchy.
+		// No GraphicRaycaster is needed, since the object never blocks raycasts.
+		var canvas = target.AddComponent<Canvas>();
+
+		// 頂点チャンネルは親から引き継がれないため、見た目が変わらないようにコピーする
+		canvas.additionalShaderChannels = parentCanvas.additionalShaderChannels;
+	}
+
+	/** ドラッグ中のオブジェクトを指定位置へ移動する */
+	private static void MoveDragObject( Vector3 position )
+	{
+		// Subclasses can replace draggingObject_, and adding a UI component can replace a plain
+		// Transform, so the held transform is fetched again when it no longer fits.
+		if ( !ReferenceEquals( draggingTranOwner_, draggingObject_ ) || draggingTran_ == null )
+		{
+			draggingTran_ = draggingObject_.transform;
+			draggingTranOwner_ = draggingObject_;
+		}
+		draggingTran_.position = position;
 	}
 
 	protected virtual void DecorateObject( GameObject target ){}
 
 	static protected GameObject draggingObject_	= null;	// ドラッグ中のオブジェクト
+	private static Transform draggingTran_		= null;	// ドラッグ中のオブジェクトのトランスフォーム
+	private static GameObject draggingTranOwner_	= null;	// draggingTran_の取得元
 	private Transform canvasTran_				= null;	// キャンバスのトランスフォーム
 }
